The event argument classes say the same thing more than once. Properties declare defaults such as an empty string, null or a success result, yet the constructors always overwrite them, so the declarations promise fallbacks that never apply. Two comments exist only to explain that. ServiceNotificationArgs also keeps its notification in a separate field behind a hand-written getter, and spells out its null-list fallback as a full branch. Each value should have one home, and declarations should stop suggesting false defaults. Handlers must see exactly the same values as today, including the empty list when no notification data is given.

These classes are small immutable carriers: a constructor takes the values and get-only properties hand them to event handlers. The trouble is that many of the properties also carry an initializer. An initializer on a get-only property runs before the constructor body, and the constructor body then assigns the same property unconditionally, so the initial value is gone before anyone can read it.

That would be harmless noise if it did not mislead. `ServiceName { get; } = string.Empty` reads as a promise that the name is never null. It is not one: with a null `serviceName`, the assignment in NotificationArgs replaces the empty string with null, and the handler reads null. The same goes for `SvcResult`, whose declaration names `A_IOT_RESULT_SUCCESS` as if success were assumed until proven otherwise, while the constructor always stores the `result` it was given. The comments on `SvcResult` and on `propertyData` in ServiceNotificationArgs already concede this, which tells me the declarations are what should change.

I drop the initializers and leave the constructor assignments alone. The opposite reading, that the empty string is the intent and the constructors should coalesce null names to it, would change what handlers receive, and nothing here asks for that. After the change a null name passed to NotificationArgs still comes out as null, and "living-room" still comes out as "living-room"; only the declaration stops hinting otherwise. NotificationArgs already declares its own `propertyData` as a bare `{ get; }`, so the simpler form is in the style of this code.

ServiceNotificationArgs has two further repetitions. Its notification lives in a private `serviceNotify` field, and the public `serviceNotification` property does nothing except return it. A get-only auto-property assigned in the constructor does the same job with one name instead of two. The public name, type and read-only access stay as they are, so a handler that reads `serviceNotification` needs no change. The private field disappears, which could only matter to something reflecting on it by name, and I think that is unlikely enough to accept.

The null handling for `notiData` becomes a single assignment with `??`. If `notiData` is null, today's branch stores a fresh `DbfPropertyList`, and so does the right-hand side of the operator. If it is a list, both forms store that very instance without copying it. The right-hand side is evaluated only when the left is null, so no spare list is created in the ordinary case. The one subtlety is that `==` can be overloaded while `??` always tests the reference itself; `DbfPropertyList` is probably a plain class without such an overload, but that is worth a quick check.

The order inside that constructor matters slightly, because the debug trace reads `serviceName` and calls `notify.ToString()`. I keep the name and the notification assigned ahead of the trace and the list assigned after it, so the trace text does not move or change.

Two comments become untrue once the initializers are gone. The one on `SvcResult` talks about a success default that no longer exists, so it goes entirely. The one on `propertyData` in ServiceNotificationArgs mentions a null initializer; there I would rather state the guarantee a handler cares about, that the property is never null. The comment on `propertyList` in PropertyResultArgs stays, because a null list still passes through there and the contrast with ServiceNotificationArgs still holds.

A test should pin the behaviour that could be lost by accident. Building ServiceNotificationArgs with a null list should give a non-null `propertyData`, and building it with a list should give back the same reference. `serviceNotification` should equal the value passed in. PropertyResultArgs built with a null list should still expose null, and with a result other than success should report that result. A null service name in NotificationArgs should still read as null, which guards against someone later taking the old empty-string declarations as a requirement.

@@ -49,8 +49,8 @@
             Devices = mapDevices;
         }
 
-        public string DeviceServiceName { get; } = string.Empty;
-        public Dictionary<string, List<DbfEndpoint>> Devices { get; } = null;
+        public string DeviceServiceName { get; }
+        public Dictionary<string, List<DbfEndpoint>> Devices { get; }
     }
 
     /// <summary>
@@ -67,9 +67,9 @@
             DevicePath = devicePath;
             DevEndpoint = endpoint;
         }
-        public string DeviceServiceName { get; } = string.Empty;
-        public string DevicePath { get; } = string.Empty;
-        public DbfEndpoint DevEndpoint { get; } = null;
+        public string DeviceServiceName { get; }
+        public string DevicePath { get; }
+        public DbfEndpoint DevEndpoint { get; }
     }
 
     /// <summary>
@@ -85,7 +85,7 @@
             ServiceName = serviceName;
             propertyData = propertyList;
         }
-        public string ServiceName { get; } = string.Empty;
+        public string ServiceName { get; }
         public DbfPropertyList propertyData { get; }
     }
 
@@ -100,35 +100,25 @@
         public ServiceNotificationArgs(String ServiceName, A_IoT_ServiceNotification notify, DbfPropertyList notiData)
         {
             serviceName = ServiceName;
-            serviceNotify = notify;
+            serviceNotification = notify;
             // Debug.WriteLine is compiled only when DEBUG is defined, so release builds drop this
             // trace.
             System.Diagnostics.Debug.WriteLine("ServiceNotificationArgs [" + serviceName + "]" + notify.ToString());
             // A null notiData is replaced with an empty list so that handlers can read
             // propertyData without a null check.
-            if (notiData == null)
-                propertyData = new DbfPropertyList();
-            else
-                propertyData = notiData;
+            propertyData = notiData ?? new DbfPropertyList();
         }
 
         /// <summary>
         /// Gets the A_IoT_ServiceNotification
         /// </summary>
-        public A_IoT_ServiceNotification serviceNotification
-        {
-            get
-            {
-                return serviceNotify;
-            }
-        }
+        public A_IoT_ServiceNotification serviceNotification { get; }
 
-        public string serviceName { get; } = string.Empty;
+        public string serviceName { get; }
         /// <summary>
-        /// The constructor always assigns this, so the null initializer never remains in place.
+        /// Never null: the constructor stores an empty list when it is given none.
         /// </summary>
-        public DbfPropertyList propertyData { get; } = null;
-        private A_IoT_ServiceNotification serviceNotify;
+        public DbfPropertyList propertyData { get; }
     }
 
     /// <summary>
@@ -146,16 +136,13 @@
             SvcResult = result;
             propertyList = outPropertyList;
         }
-        public string SvcName { get; } = string.Empty;
-        public string DeviceId { get; } = string.Empty;
-        /// <summary>
-        /// The success default is always overwritten by the constructor argument.
-        /// </summary>
-        public A_IoT_ServiceResultCode SvcResult { get; } = A_IoT_ServiceResultCode.A_IOT_RESULT_SUCCESS;
+        public string SvcName { get; }
+        public string DeviceId { get; }
+        public A_IoT_ServiceResultCode SvcResult { get; }
         /// <summary>
         /// Unlike ServiceNotificationArgs, a null list is passed through unchanged, so handlers
         /// must check propertyList for null.
         /// </summary>
-        public DbfPropertyList propertyList { get; } = null;
+        public DbfPropertyList propertyList { get; }
     }
 }
